Banner, share and tutorial events sent through MobileInsightHelper before Init has completed are silently lost, so early activity such as a start-up banner tap can be missing from the analytics. Such events should still arrive, in order, once initialisation succeeds, with a limit on how many are kept.

_CallMIEvent begins by testing initialize and simply returns while it is false. The flag only becomes true at the very end of Init, after SendSessionStartEvent. Anything requested earlier disappears without a trace. That matters most for start-up activity: HomeStateInitialize sends EV_BGN_BANNER, and whether GlobalObject has already run Init by then depends on scene order, which still has to be checked. The helper should not make callers care about that order.

I want to hold the call itself and replay it. Asking each caller to check readiness would spread the same condition over many classes, and calling Init from inside the guard would start the SDK at a moment nobody chose. A queue of Action closures over type, name, key and value is enough, because the replay goes back through _CallMIEvent and builds param exactly as a live call does. The replay has to come after initialize is set, otherwise each event would hit the guard and be queued again without end. It also comes after the session start event, so held events belong to an open session.

Take one start-up banner event before Init. Today the guard returns and nothing is ever sent; with the queue it waits and goes out right after the session start. With 40 events before Init, today all 40 are lost; with a limit of 32 the first 32 are sent in order and the last 8 are dropped. The limit matters because Init may never reach its end, and then the queue must not grow for the whole run. In that case still nothing is sent, as now.

Events requested after Init pass the guard as before. If a date is stamped while sending, a held event probably carries the date of the replay, which is acceptable for a short start-up gap. Purchases probably have their own path outside _CallMIEvent, and I leave that alone. A test should pin down the order of replay, the limit of 32, and that a second Init does not send held events again, since each one leaves the queue before it runs.

@@ -5,6 +5,12 @@
 public class MobileInsightHelper {
 
 	private static bool initialize = false;
+
+	// 初期化前に要求されたイベントの保持数上限
+	private const int MAX_PENDING_EVENTS = 32;
+
+	// 初期化前に要求されたイベント（初期化完了時に順番に送信する）
+	private static Queue<Action> pendingEvents = new Queue<Action>();
 
 	private enum MI_EVENT_TYPE{
 		MI_VIEW_PRODUCT        ,/*! [商品を見た]イベントの送信 */
@@ -93,6 +99,12 @@
 		MobileInsight.SendSessionStartEvent();
 
 		initialize = true;
+
+		// 初期化前に保持したイベントを順番に送信
+		while( pendingEvents.Count > 0 )
+		{
+			pendingEvents.Dequeue()();
+		}
 	}
 
 	private static void _CallMIEvent( 	MI_EVENT_TYPE type, 	// イベントタイプ
@@ -100,9 +112,13 @@
 										string key, 			// パラメータキー
 										string value	)		// パラメータ値
 	{
-		// 初期化していなければ実施しない
+		// 初期化していなければ保持し、初期化完了時に送信する（上限を超えた分は破棄）
 		if(!initialize)
 		{
+			if( pendingEvents.Count < MAX_PENDING_EVENTS )
+			{
+				pendingEvents.Enqueue(() => _CallMIEvent(type, name, key, value));
+			}
 			return;
 		}
 		string param = "{"+type+":\""+name+"\", "+key+":\""+value+"\"}";
